The nickname editor in the profile settings panel has several rough edges around renaming. Whenever the profile changes, the nickname field is reset, which throws away a name the player is still typing. While a rename request is waiting on the server, the save button turns active again and a second submit can start another request. A name that only differs from the current one in what the name check strips is still sent as a rename. The field should keep unsaved typing and allow only one rename at a time. Same-name submits should do nothing.

The panel keeps two views of the nickname. `m_currentNickname` is the name the backend profile holds, and `m_newNickname.text` is whatever sits in the input field. `Update` enables the save button every frame whenever the two differ. `UpdateNames` copies `GameSession.Profile.Backend.DisplayName` into both of them. `UpdateNames` runs from `Start`, from the callback of `GameSession.SetDisplayName`, and from `GameSession.OnProfileChangedEvent`, which `Awake` subscribes to.

That last subscription causes the first problem. The profile-changed event can fire at any time, not only after this panel's own rename. Each time it does, the input field is overwritten with the stored name. Say the stored name is "Blackbeard" and the player has typed "Calico". If the profile changes for any reason, the field snaps back to "Blackbeard", the typed name is lost, and the save button goes dark. Keeping `m_currentNickname` up to date on that event is correct. Overwriting the field is only correct when the player has no unsaved edit.

The second problem is the state of the save button during a rename. The action inside `OnSubmit` opens a loading prompt, writes the new name into the local profile and calls `GameSession.SetDisplayName`. Until the callback arrives, `m_currentNickname` still holds the old name and the field holds the new one, so `Update` re-enables the save button on the next frame. Whether the loading prompt blocks input depends on the prompt. `OnSubmit` is private, and its name suggests it is probably also reached as the input's submit message, so pressing enter can start the flow again. Nothing in the panel itself stops a second `SetDisplayName` call while the first is pending.

The third problem is the order of checks in `OnSubmit`. The early return compares the raw `text` with `m_currentNickname`, and only after that does `text` go through `Util.PrepareForNameCheck`. A submitted string that differs from the current name only in what that preparation normalises away passes the raw check. After preparation it equals the current name, yet it is still validated, filtered and sent as a rename to the same name. Take a field holding " Blackbeard " when the current name is "Blackbeard". If preparation trims surrounding spaces, as its name suggests it probably does, the present code sends a request for "Blackbeard". With the check moved after preparation, the submit returns early and the field is set to the prepared "Blackbeard", so `Update` switches the button off.

For the field, I split refreshing into a method that takes a flag saying whether a pending edit should be kept. `UpdateNames` has to keep its parameterless signature because it is the handler for `OnProfileChangedEvent`. I keep it as the event entry point and have it refresh while keeping pending edits. `Start` and the rename callback refresh without keeping them. At start the field should simply show the stored name. After our own rename finishes, the stored name is the authority, even if the player generated or typed something else while the request was pending.

A pending edit has to be detected before `m_currentNickname` is updated. It means the field text differs from the current nickname as it was before this refresh. `m_currentNickname` starts as null, so the comparison alone would treat an empty field as an edit. I count an edit only once `m_currentNickname` is non-null. If the event fires between `Awake` and `Start`, the field is then still filled in as it should be. `m_currentNickname` itself is always refreshed, because the save button logic needs the real stored name whether or not the field is touched.

I considered another approach: unsubscribing from the event and relying only on the callback. It would fix the lost edit, but the panel would stop reflecting name changes made elsewhere. That includes changes after connecting a social account, which `OnConnectToSocialPressed` leads to. Comparing against the previous current name keeps those updates and protects typing.

For the in-flight rename, I add a boolean that is set when the rename action starts and cleared first thing in the `SetDisplayName` callback. `Update` ANDs its negation into the button condition, and the action switches the button off at once, so there is no single frame where it looks pressable. `OnSubmit` returns early while the flag is set, and that guard takes the place of the old raw equality check in the first condition. The callback does not look at `response`. The present code does not either, and I have no verified shape for it. I leave success handling as it is and only make sure the flag is always released when the callback comes back.

Moving the equality check after preparation is a small reorder. Besides returning, the new branch writes the prepared text into the field. Otherwise a field holding " Blackbeard " would keep the save button lit forever, and each press would return silently without any feedback. Writing the prepared text makes the field match the stored name, so the button turns off. This assumes preparation leaves an already valid stored name unchanged, which is probably true for a normalising step.

Some cases need a close look. The swear-word branch stays as it is: it writes the filtered text into the field, shows the alert and saves nothing. The player can then press save again to submit the filtered name, and that second submit now passes the prepared-text comparison normally. The invalid-name branch is unchanged. Suppose a profile-changed event arrives while our own rename is pending. The field holds the new name and differs from the old current name, so it counts as an edit and is kept, and the callback then settles both values. If `GenerateRandom` runs during the request, the callback overwrites its suggestion with the stored name, which is the intended outcome of a finished rename.

Nothing public changes. `OnSave`, `OnConnectToSocialPressed`, `OnRestorePurchasesPressed` and `GenerateRandom` keep their signatures and behaviour. The event subscription and unsubscription still use `UpdateNames`, so the `-=` in `OnDestroy` still matches the `+=` in `Awake`. The localisation keys and the backend call stay exactly as they are.

A test should pin down three behaviours. First, with current name "Blackbeard" and field "Calico", raising the profile-changed event leaves the field at "Calico" and keeps the save button active. Second, submitting twice before the `SetDisplayName` callback produces a single request, and the button stays inactive until the callback arrives. Third, submitting a string that prepares to the current name makes no request and leaves the field equal to the current name.

@@ -13,6 +13,9 @@
     private BootyButton m_saveButton;
 
     private string m_currentNickname;
+
+    // True while a rename request is waiting for the server, so that it cannot be submitted twice.
+    private bool m_renameInProgress;
 
     public ProfileSettingsPanel()
     {}
@@ -47,29 +50,52 @@
 
     private void Start()
     {
-        UpdateNames();
+        RefreshNames(false);
         m_saveButton.Activated = false;
     }
 
+    // Called whenever the profile changes. The player may be in the middle of typing a new
+    // nickname, so in that case only the stored name is refreshed and the input is left alone.
     private void UpdateNames()
     {
-        m_currentNickname = GameSession.Profile.Backend.DisplayName;
-        m_newNickname.text = GameSession.Profile.Backend.DisplayName;
+        RefreshNames(true);
+    }
+
+    private void RefreshNames(bool keepPendingEdit)
+    {
+        string displayName = GameSession.Profile.Backend.DisplayName;
+
+        bool hasPendingEdit = m_currentNickname != null && m_newNickname.text != m_currentNickname;
+
+        m_currentNickname = displayName;
+
+        if(!keepPendingEdit || !hasPendingEdit)
+        {
+            m_newNickname.text = displayName;
+        }
     }
 
     private void Update()
     {
-        m_saveButton.Activated = m_currentNickname != m_newNickname.text;
+        m_saveButton.Activated = !m_renameInProgress && m_currentNickname != m_newNickname.text;
     }
 
     private void OnSubmit(string text)
     {
-        if(gameObject == null || text == m_currentNickname)
+        if(gameObject == null || m_renameInProgress)
         {
             return;
         }
 
         text = Util.PrepareForNameCheck(text);
+
+        // Compare after preparing the text, otherwise a name that only differs by what
+        // PrepareForNameCheck normalises away would be sent to the server as a rename to itself.
+        if(text == m_currentNickname)
+        {
+            m_newNickname.text = text;
+            return;
+        }
 
         if(Util.IsValidNickname(text))
         {
@@ -79,13 +105,19 @@
             Action setNicknameAction =
                 () =>
                 {
+                    m_renameInProgress = true;
+                    m_saveButton.Activated = false;
+
                     LoadingPrompt prompt = UI.Loading("title_wait", "desc_rename");
                     GameSession.Profile.Backend.DisplayName = filteredText;
                     GameSession.SetDisplayName((response) =>
                         {
+                            m_renameInProgress = false;
                             prompt.Close();
 
-                            UpdateNames();
+                            // The rename is finished, so the field shows the stored name
+                            // even if it was changed while the request was pending.
+                            RefreshNames(false);
                         }
                     );
                 };
